The PTLDETAILS description repeats facts that its column and index lists already hold. The column count, record size, index count, index ids, key field counts, key lengths and primary index position are all typed by hand, and the key columns are bare numbers. Adding a column or index and forgetting one of these yields a description that contradicts itself without any sign. These values should follow from the lists, and index keys should be readable as column names. A key on an unknown column, or anything but one primary index, should fail at construction. Today's resulting values must stay exactly the same, with column positions and buffer size still written by hand.

The constructor builds three things in order: the column list, the index list and the table record. The last two are full of numbers that only restate the first two. The comment above the table record admits it: none of its values is derived from the lists, so whoever edits a column or index has to edit them too. That comment is a manual checklist, and a checklist inside a constructor is easy to skip.

The cost shows with a small example. Suppose somebody appends a twenty-fifth column of eight bytes, running from 584 to 592. Under the present lines the table record still says siNumCol 24 and lRecSize 584, while pColumn points at a list of 25. Nothing fails; the record is simply wrong, and whatever compares it with a database probably reports a confusing difference or misses the new column. With the counts read from the lists, the same addition gives siNumCol 25 and lRecSize 594, with no second place to remember.

The index side is worse, because the list is kept in name order. Take a new index called PTLDETAILS_DATE. It belongs at the front, so every siIdxId after it has to be renumbered, and the primary index moves from zero-based position 3 to 4. If siPrimaryIdx stays at the literal 3, it now points at PTLDETAILS_PATIENT, which is neither primary nor unique. When the position is searched for instead, it comes out as 4, and the ids run from 1 to 6 by themselves.

The key columns have a related weakness. An entry such as new short[] { 16, 17 } means nothing until the reader goes back to the column list and matches the ids, which is why a comment spells out that these are OrigId and AuditNumber. If I let each index state its key columns by name and look the ids up, the comment's job moves into the code, and a column inserted in the middle and renumbered no longer silently redirects a key to its neighbour.

So I want one private method that appends an index. It takes the index name, whether it is primary, and the key column names in key order. Everything else follows: siIdxId is the current list count plus one, siFldsInKey is the number of names, and lKeyLen is ten per field, the rule the present comment already states. For PTLDETAILS_OWNER, the names OwnerType and OwnerId give ids 22 and 23, two fields and a key length of 20, which is exactly what is typed there now.

I append through a method rather than keep a collection initializer, because an initializer entry does not know its own position and would still need the id passed in. The order of the calls then is the order of the list, and that order has to stay ORIGID, OWNER, PATIENT, PRIMARY, USER so that the ids 1 to 5 come out unchanged.

A single flag covers both siPrimary and siUnique. In the five existing entries the two always agree: both are 1 for PTLDETAILS_PRIMARY and both are 0 everywhere else. Offering a separate unique flag now would add an argument that no entry uses. If a unique but non-primary index ever turns up, the method needs one more parameter, and I say in its description that primary also means unique so that the limit is not a surprise.

I considered going further and computing every lBegPos and lEndPos from the widths as well. The layout comment gives the rule, so it is possible, but it would rewrite the whole column list, and those figures are the part of the description that a reader is most likely to check against something else. The duplicated totals are the immediate trap, so I leave the column entries as they are and only correct the remark that a width change also means editing lRecSize.

The record size is the last column's lEndPos plus two. The present comment explains 584 as AddDateTime's 582 plus 2, and the layout comment says positions run with a 2-byte gap between columns, so it is the same gap closing the record. I give that gap a name, and the key field length of 10 too, so that the formulas explain themselves. This relies on the last list entry also being the last in byte order, which holds as long as the columns stay listed by siColId with rising positions.

The buffer size is different. The number 690 has no explanation in the comment beside it, and I cannot reconstruct a rule from one value. The distance from 584 is 106, which could come from several formulas. Inventing one would give a figure that looks derived but might be wrong for the next column, so lBufSize stays a literal and the comment says plainly that it is the one value there still to be kept by hand.

Once names are looked up, a misspelt one has to lead somewhere. Falling back to an id of 0 would recreate the silent mismatch in a new form, so an unknown column throws an ArgumentException naming the index and the column. The primary position gets the same treatment: a search that finds nothing returns -1, and storing that would be nonsense, while two primaries would make the first one win by accident. Both cases throw an InvalidOperationException. Neither can happen with the present lists, so constructing the class today succeeds as before.

Order inside the constructor matters slightly more than it did. The columns must be assigned before the first index is added, since the lookup walks PTLDETAILS_col, and the table record still has to come last because it takes both lists and now reads from them as well. The constructor's description should say that. GetTableDefn keeps returning the stored record, and I note there that its totals are the ones taken at construction, so changing a list afterwards does not alter them.

The integer conversions deserve a look. siColIdxId is a short array, so ids are short, and counts and positions need an explicit cast from int. The sizes are far too small for a cast to lose anything. The fields starting with l are probably int, so a plain int product for lKeyLen and a sum for lRecSize should fit; a build confirms that quickly. All the new members are private, so the public surface of the class stays the same.

A test should pin the complete result rather than the mechanism: siNumCol 24, lRecSize 584, lBufSize 690, siNumIdx 5, siPrimaryIdx 3, and for each index its name, id, flags, field count, key length and column ids in order. It is worth asserting too that the entry at siPrimaryIdx is PTLDETAILS_PRIMARY with siIdxId 4, since one figure is zero-based and the other is not. With those literals in the test, a slip in the derivation shows up at once.

@@ -3,8 +3,9 @@
  * positions, five index records, and the table record that binds them with record and buffer
  * sizes. The constructor creates the column list, then the index list, then the table record that
  * points at both, and GetTableDefn returns that record. The indexes mix single-column keys with
- * two-column keys. The primary index is fourth in the list, so its list position, its siIdxId and
- * the table's siPrimaryIdx have to stay in step.
+ * two-column keys and name their key columns. Index ids, key sizes, the primary index position,
+ * both counts and the record size are worked out from the two lists. The column positions and the
+ * buffer size are written by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -14,15 +15,27 @@
 {
     public class PTLDETAILS
     {
-        /// <summary>
-        /// Columns listed by siColId from 1 to 24 without gaps. The two-field index keys refer to
-        /// 16–17 and 22–23 by these ids.
+        private const string TableName = "PTLDETAILS";
+
+        /// <summary>
+        /// Bytes left free after each column, including the last one in the record.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Length that each key field adds to the lKeyLen of an index.
+        /// </summary>
+        private const int KeyFieldLength = 10;
+
+        /// <summary>
+        /// Columns listed by siColId from 1 without gaps, in byte order. The index keys refer to
+        /// them by szName and take over their siColId, so each name may occur only once.
         /// </summary>
         public List<stHdrOO4Ocol> PTLDETAILS_col { get; set; }
 
         /// <summary>
-        /// Five indexes in name order (ORIGID, OWNER, PATIENT, PRIMARY, USER), which puts the
-        /// primary one at zero-based position 3.
+        /// Five indexes in name order (ORIGID, OWNER, PATIENT, PRIMARY, USER). The order decides
+        /// the ids: siIdxId is the zero-based position plus one.
         /// </summary>
         public List<stHdrOO4Oindex> PTLDETAILS_idx { get; set; }
 
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Returns the stored table record without rebuilding or checking the column and index
-        /// lists it points to.
+        /// lists it points to. Its counts, record size and primary position are those taken at
+        /// construction; changing a list afterwards does not alter them.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -42,8 +56,9 @@
         }
 
         /// <summary>
-        /// The table record at the end takes PTLDETAILS_col and PTLDETAILS_idx, so both lists must
-        /// be assigned before it or it would receive null.
+        /// The columns come first, because adding an index looks its key columns up in
+        /// PTLDETAILS_col. The table record comes last, because it takes both lists and reads its
+        /// counts, record size and primary position from them.
         /// </summary>
         public PTLDETAILS()
         {
@@ -55,8 +70,8 @@
                     // lPrec + 1 bytes: Description is 80 + 1 = 81 bytes (20 to 101), then Date
                     // starts at 103. siType 96 does the same, as with Consent at 6 + 1 = 7 bytes
                     // (465 to 472). siType 2 and 12 columns take 8 bytes. Path reserves 254 + 1 =
-                    // 255 bytes, ending at 378, so Type starts at 380. Changing any width shifts
-                    // every later lBegPos and lEndPos and lRecSize.
+                    // 255 bytes, ending at 378, so Type starts at 380. Changing any width means
+                    // shifting every later lBegPos and lEndPos; lRecSize follows the last lEndPos.
                     siColId = 1,
                     szName = "PtLetter",
                     siType = 2,
@@ -297,87 +312,88 @@
                 }
             };
 
-            // Each index names its key columns in siColIdxId by siColId, and lKeyLen is 10 per
-            // field. The two-field ORIGID and OWNER keys are therefore 20, and the single-field
-            // ones 10.
-            PTLDETAILS_idx = new List<stHdrOO4Oindex>
-            {
-                new stHdrOO4Oindex
-                {
-                    // Keys OrigId (16) then AuditNumber (17), in that order. OWNER keys OwnerType
-                    // (22) then OwnerId (23), PATIENT keys Patient (2), and USER keys User (5).
-                    // All of these have siPrimary and siUnique 0; only PTLDETAILS_PRIMARY, on
-                    // column 1, has both set to 1.
-                    szTableName = "PTLDETAILS",
-                    siIdxId = 1,
-                    szName = "PTLDETAILS_ORIGID",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] { 16, 17 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PTLDETAILS",
-                    siIdxId = 2,
-                    szName = "PTLDETAILS_OWNER",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] { 22, 23 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PTLDETAILS",
-                    siIdxId = 3,
-                    szName = "PTLDETAILS_PATIENT",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 2 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PTLDETAILS",
-                    siIdxId = 4,
-                    szName = "PTLDETAILS_PRIMARY",
-                    siPrimary = 1,
-                    siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 1 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PTLDETAILS",
-                    siIdxId = 5,
-                    szName = "PTLDETAILS_USER",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 5 }
-                }
-            };
-
-            // siNumCol 24 and siNumIdx 5 repeat the list counts. lRecSize 584 is AddDateTime's
-            // lEndPos 582 plus 2. siPrimaryIdx 3 is the zero-based position of PTLDETAILS_PRIMARY,
-            // whose siIdxId is 4. None of these values is derived from the lists, so editing a
-            // column or index means editing them too, along with lBufSize 690.
+            // Keep the calls in name order; each one takes the next siIdxId. The key columns are
+            // given in key order.
+            PTLDETAILS_idx = new List<stHdrOO4Oindex>();
+            AddIndex("PTLDETAILS_ORIGID", false, "OrigId", "AuditNumber");
+            AddIndex("PTLDETAILS_OWNER", false, "OwnerType", "OwnerId");
+            AddIndex("PTLDETAILS_PATIENT", false, "Patient");
+            AddIndex("PTLDETAILS_PRIMARY", true, "PtLetter");
+            AddIndex("PTLDETAILS_USER", false, "User");
+
+            // The record ends one gap after the last column: AddDateTime's lEndPos 582 plus 2 is
+            // 584. lBufSize is the one value here that does not follow from the lists, so it has
+            // to be kept up by hand.
             PTLDETAILS_tab = new stHdrOO4Otbl
             {
-                szTableName = "PTLDETAILS",
-                siNumCol = 24,
-                lRecSize = 584,
+                szTableName = TableName,
+                siNumCol = (short)PTLDETAILS_col.Count,
+                lRecSize = PTLDETAILS_col[PTLDETAILS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 690,
                 pColumn = PTLDETAILS_col,
-                siNumIdx = 5,
-                siPrimaryIdx = 3,
+                siNumIdx = (short)PTLDETAILS_idx.Count,
+                siPrimaryIdx = FindPrimaryPosition(),
                 pIndex = PTLDETAILS_idx
             };
         }
+
+        /// <summary>
+        /// Appends an index to PTLDETAILS_idx and works out its id, field count, key length and
+        /// column ids. A primary index is also marked unique; any other index is neither.
+        /// </summary>
+        private void AddIndex(string indexName, bool primary, params string[] keyColumns)
+        {
+            short[] columnIds = new short[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                columnIds[i] = FindColumnId(indexName, keyColumns[i]);
+            }
+
+            short primaryFlag = (short)(primary ? 1 : 0);
+
+            PTLDETAILS_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = TableName,
+                siIdxId = (short)(PTLDETAILS_idx.Count + 1),
+                szName = indexName,
+                siPrimary = primaryFlag,
+                siUnique = primaryFlag,
+                siFldsInKey = (short)columnIds.Length,
+                lKeyLen = columnIds.Length * KeyFieldLength,
+                siColIdxId = columnIds
+            });
+        }
+
+        /// <summary>
+        /// Returns the siColId of the column with exactly this szName, and throws if there is none.
+        /// </summary>
+        private short FindColumnId(string indexName, string columnName)
+        {
+            foreach (stHdrOO4Ocol column in PTLDETAILS_col)
+            {
+                if (column.szName == columnName)
+                {
+                    return column.siColId;
+                }
+            }
+
+            throw new ArgumentException("Index " + indexName + " uses unknown column " + columnName + ".");
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the primary index, which is one less than its
+        /// siIdxId. Throws unless exactly one index is primary.
+        /// </summary>
+        private short FindPrimaryPosition()
+        {
+            int first = PTLDETAILS_idx.FindIndex(index => index.siPrimary == 1);
+            int last = PTLDETAILS_idx.FindLastIndex(index => index.siPrimary == 1);
+            if (first < 0 || first != last)
+            {
+                throw new InvalidOperationException(TableName + " must have exactly one primary index.");
+            }
+
+            return (short)first;
+        }
     }
 }
